A skill row can only leave out levels when the value stays flat: a short list repeats its last number. A skill that gains the same damage each level, or loses the same slice of cooldown, has to spell out all five values, and retuning it means redoing them by hand. Let a row optionally state a fixed per-level change for damage, cooldown, duration, hit count, spawn count, base health, critical chance, critical damage modifier, root duration and freeze duration. Values written out still win, a falling stat must not drop below zero, and existing rows must load exactly as before.

Initialize brings every per-level array up to maxSkillLevel entries, and its summary states the rule: a short list repeats its last value, and a missing field takes a default. That covers two kinds of skill well, the one whose stat never changes and the one whose author writes every level. The kind in between, where a stat moves by the same step each level, gets no help.

Take damage. A row that gives damage as [10] ends up with [10, 10, 10, 10, 10]. If the intent is five more per level, the author has to write [10, 15, 20, 25, 30]. Nothing in the row then says that the step is five, so changing the base to 12 means recomputing four other numbers. The same holds for cooldown, only downwards. The cause is simply that the row has nowhere to put the step.

So I give the row that place: one optional number beside each stat where a steady step makes sense. These are the plain amounts and times, namely damage, cooldown, duration, hitCount, spawnCount, baseHealth, criticalHitChance, criticalDamageModifier, rootDuration and freezeDuration. Each number is named after its stat with Growth at the end, so damageGrowth belongs to damage. It has the same number type as the stat's entries, so integer stats never pass through a float.

I leave damageInterval out on purpose, although it sits between hitCount and spawnCount in Initialize. A falling interval that reaches zero probably means trouble for whatever repeats the damage, and a floor of zero would walk an author straight into it. The burn, slow, poison and shock levels stay out as well. They are probably steps into some effect's own scale, and a short list written by hand is clearer there. Any of these can be given a growth number later in the same way.

The neutral value matters most for compatibility. JsonUtility leaves a plain number at zero when the JSON does not mention it, so every existing row arrives with zero growth. Zero growth adds nothing to the repeated last value, so the result is what Fill produces today. That is why I need no flag for whether growth was given, and no separate path for rows without it.

For the arithmetic I build on Fill instead of replacing it. FillGrowing first asks Fill for the padded array and then rewrites only the levels after the last given one. Fill keeps its defaults and its rule that an array with five or more entries comes back as the same instance. In that case the last given index is the last index of the array, the loop has nothing to visit, and the row's own numbers stand untouched whatever the growth says. Written values always win.

With the new lines, damage [10] and damageGrowth 5 give [10, 15, 20, 25, 30]. Damage [10, 20] with a growth of 10 gives [10, 20, 30, 40, 50], because the step counts from the last written entry and not from the first level. An author can therefore shape the early levels by hand and let the rest follow. With no growth the same [10, 20] still gives [10, 20, 20, 20, 20].

A missing or empty array needs a starting point. Fill supplies the field's default at every level, and I treat the first entry as if it had been given. A row without hitCount but with hitCountGrowth 1 therefore becomes [1, 2, 3, 4, 5], since the default passed for hitCount is 1. The alternative is to step from before the first level, so that level one is already the default plus one. That would make the same growth mean different things depending on whether the base was written, so LastGivenIndex returns 0 for null and for an empty array alike.

Falling stats need a floor. Cooldown [2] with a growth of -0.75 runs 2, 1.25, 0.5 and then -0.25, and a negative cooldown is not something an author means by shortening it. The new lines hold it at zero, so the row becomes [2, 1.25, 0.5, 0, 0]. The floor is plain zero for every stat, which means a hitCount of [3] with a growth of -1 reaches 0 at the fourth level. I accept that, because the number is the author's and any other minimum would be a guess.

The floor applies only when the starting value is zero or more. A row may already hold a negative number, perhaps as a marker or as damage that heals, and Fill repeats it faithfully today. Clamping without that condition would turn such a row into zeros even with no growth at all, which breaks the promise to existing data. With the condition, damage [-10] and no growth stays at -10 throughout, and with a growth of -5 it goes on to -15, -20, -25 and -30.

Each level is computed from the start value times its distance, not by adding the step to the previous level. For floats this keeps rounding from building up across levels, and it keeps the floor from feeding into later entries. I write the method twice, once for int and once for float, because a generic T has no addition to call. Routing both through float would be shorter but would round large integers, and passing an adding function into a generic version costs more to read than one repeated loop. Only the index calculation is shared.

I also consider letting the array itself carry the rule, for instance a special entry that means continue the pattern, or inferring a step from the last two numbers. Inferring is out, because [10, 20] already has a meaning and existing rows probably rely on it. A special entry would have to be some ordinary number, which could then never be used as a value. A separate optional number has neither problem.

Nothing changes for the code that reads these stats. StatData copies the arrays into lists by name, and they keep their names, types and lengths; the growth numbers are used up in Initialize and need no entry there. GameController reads maxSkillLevel, which stays as it is. Running Initialize a second time is also safe, since by then each array is full and growth has nothing left to fill. The comments that describe every field as per-level need correcting, because the growth numbers are single values.

Tests should first pin the unchanged cases: a null, a one-entry and a five-entry array without growth, and a negative start without growth. Then come damage [10] with 5, damage [10, 20] with 10, a missing hitCount with 1, and the cooldown that stops at zero. A five-entry array with a nonzero growth should come back as the same instance with the same contents. One case loaded through JsonUtility from a row that omits the growth numbers is worth having too, because the compatibility argument rests on their reading as zero.

@@ -2,14 +2,16 @@
  * Holds one skill's stats exactly as JsonUtility reads them, mostly one array entry per skill
  * level. Initialize must run before any field is indexed by level. Through Fill it turns a
  * missing, empty or short array into one of maxSkillLevel entries, and each field has its own
- * fallback value. targetNames is only kept from being null.
+ * fallback value. A stat with a matching Growth field can also rise or fall by a fixed amount over
+ * the levels its array leaves out. targetNames is only kept from being null.
  */
 using System;
 
 /// <summary>
-/// One skill's row in a skills JSON file. Every field except targetNames holds one value per skill
-/// level; targetNames is one list for all levels. StatData copies these arrays into its per-level
-/// lists.
+/// One skill's row in a skills JSON file. Every array except targetNames holds one value per skill
+/// level; targetNames is one list for all levels. The Growth fields are single numbers that
+/// Initialize uses to work out the levels an array leaves out. StatData copies the arrays into its
+/// per-level lists.
 /// </summary>
 [Serializable]
 public class SkillStats
@@ -57,9 +59,24 @@
 	public float[] overdriveProgressMultiplier;
 	public bool[] overdriveSingleIncrease;
 
+	// Optional, one number per row: how much the stat changes with each level past the last one its
+	// array gives. A number the row leaves out reads as 0, which repeats the last value.
+	public int damageGrowth;
+	public float cooldownGrowth;
+	public float durationGrowth;
+	public int hitCountGrowth;
+	public int spawnCountGrowth;
+	public int baseHealthGrowth;
+	public float criticalHitChanceGrowth;
+	public float criticalDamageModifierGrowth;
+	public float rootDurationGrowth;
+	public float freezeDurationGrowth;
+
 	/// <summary>
 	/// Gives every per-level field maxSkillLevel entries: a short list repeats its last value (so a
 	/// skill given one value has it at every level) and a missing field takes AttackInfo's default.
+	/// Where a stat has a Growth field, each level past the last given one moves on by that amount;
+	/// a growth of zero leaves the repeated value.
 	/// </summary>
 	public void Initialize()
 	{
@@ -78,17 +95,17 @@
 		hitStunDurationModifier = Fill(hitStunDurationModifier, 1f);
 		knockbackMultiplier = Fill(knockbackMultiplier, 0f);
 		knockbackOverwrite = Fill(knockbackOverwrite, false);
-		damage = Fill(damage, 0);
-		cooldown = Fill(cooldown, 0f);
-		duration = Fill(duration, 0f);
-		hitCount = Fill(hitCount, 1);
+		damage = FillGrowing(damage, 0, damageGrowth);
+		cooldown = FillGrowing(cooldown, 0f, cooldownGrowth);
+		duration = FillGrowing(duration, 0f, durationGrowth);
+		hitCount = FillGrowing(hitCount, 1, hitCountGrowth);
 		damageInterval = Fill(damageInterval, 1f);
-		spawnCount = Fill(spawnCount, 1);
-		baseHealth = Fill(baseHealth, 0);
-		criticalHitChance = Fill(criticalHitChance, 0f);
-		criticalDamageModifier = Fill(criticalDamageModifier, 0f);
+		spawnCount = FillGrowing(spawnCount, 1, spawnCountGrowth);
+		baseHealth = FillGrowing(baseHealth, 0, baseHealthGrowth);
+		criticalHitChance = FillGrowing(criticalHitChance, 0f, criticalHitChanceGrowth);
+		criticalDamageModifier = FillGrowing(criticalDamageModifier, 0f, criticalDamageModifierGrowth);
 		rootChance = Fill(rootChance, 0f);
-		rootDuration = Fill(rootDuration, 1f);
+		rootDuration = FillGrowing(rootDuration, 1f, rootDurationGrowth);
 		burnChance = Fill(burnChance, 0f);
 		burnLevel = Fill(burnLevel, 0);
 		slowChance = Fill(slowChance, 0f);
@@ -98,10 +115,46 @@
 		shockChance = Fill(shockChance, 0f);
 		shockLevel = Fill(shockLevel, 0);
 		freezeChance = Fill(freezeChance, 0f);
-		freezeDuration = Fill(freezeDuration, 1f);
+		freezeDuration = FillGrowing(freezeDuration, 1f, freezeDurationGrowth);
 		overdriveDamageMultiplier = Fill(overdriveDamageMultiplier, 1f);
 		overdriveProgressMultiplier = Fill(overdriveProgressMultiplier, 1f);
 		overdriveSingleIncrease = Fill(overdriveSingleIncrease, false);
+	}
+
+	// Fills the array, then moves each level past the last given one on by growth. Example: damage
+	// [10, 20] with a growth of 10 becomes [10, 20, 30, 40, 50]. A stat that starts at zero or
+	// above stops at zero on the way down; one that starts negative has no floor.
+	private static int[] FillGrowing(int[] values, int defaultValue, int growth)
+	{
+		int[] filled = Fill(values, defaultValue);
+		int lastGiven = LastGivenIndex(values);
+		int start = filled[lastGiven];
+		for (int i = lastGiven + 1; i < filled.Length; i++)
+		{
+			int grown = start + growth * (i - lastGiven);
+			filled[i] = start >= 0 ? Math.Max(0, grown) : grown;
+		}
+		return filled;
+	}
+
+	// The same for float stats; generics have no arithmetic, so the loop is written out again.
+	private static float[] FillGrowing(float[] values, float defaultValue, float growth)
+	{
+		float[] filled = Fill(values, defaultValue);
+		int lastGiven = LastGivenIndex(values);
+		float start = filled[lastGiven];
+		for (int i = lastGiven + 1; i < filled.Length; i++)
+		{
+			float grown = start + growth * (i - lastGiven);
+			filled[i] = start >= 0f ? Math.Max(0f, grown) : grown;
+		}
+		return filled;
+	}
+
+	// A missing or empty array counts as giving the first level, which then holds the default.
+	private static int LastGivenIndex(Array values)
+	{
+		return (values != null && values.Length > 0) ? values.Length - 1 : 0;
 	}
 
 	private static T[] Fill<T>(T[] values, T defaultValue)
